The check update is hard to follow where it matters most. The next-day pickup rule builds the current time from five separate clock reads, then tests the pickup with CompareTo inside a separate null check, and a long run of validator calls hides the overall sequence. The handler's doc comments also use spaced tags that are not well-formed XML. Please make these parts read as plain, ordinary C#. Orders must be accepted, refused and routed exactly as today, except that a clock tick midway can no longer produce a mixed-up time.

The part of Handle that decides whether a session must come from the vault is a small rule wearing a lot of clothing. It says that a pickup on or after a threshold belongs to a later day. To find that out today, I have to read a constructor call with five DateTime.Now expressions, a call into the settings, an AddDays, a null test, a local copy of the value, and a CompareTo whose result is compared with zero. The comments beside it mostly exist to translate those idioms back into the rule.

The five clock reads are more than ugly. Each DateTime.Now is its own reading, so the parts can come from different moments. If Hour is read at 10:59:59.999 and Minute just after the tick, the result is 10:00, an hour in the past. At a year boundary it is worse: Year read as 2024 just before midnight, with Month, Day, Hour and Minute read just after, gives 1 January 2024 at 00:00, nearly a year back. Depending on how the settings call treats that value, the threshold could then land far too early, and ordinary pickups would be sent down the vault path.

With a single reading this cannot happen. GetNextDayThreshold takes the time as a parameter and Handle passes DateTime.Now once. In the first example the reading is either 10:59:59.999, which becomes 10:59:00, or a moment after the tick, which becomes 11:00:00. Both are real minutes. This is the only difference in outcome that I intend, and it only shows when the clock rolls over in the middle of the old expression.

I considered truncating with now.Date plus hours and minutes, which is shorter. The trouble is that it carries the Local kind over from DateTime.Now, whereas the six-argument DateTime constructor produces an Unspecified kind. I don't know that GetConfiguredBusinessStartDateTimeLegacy ignores the kind, and a method with Legacy in its name is a poor place to gamble. So I keep the constructor, fed from one value, and leave a comment saying why, because the next reader will be tempted by the same shortcut.

For the comparison, C# already has what the nested blocks spell out. PickupTime is nullable, as the null test and the Value access show, and the lifted >= operator gives false when the left side is null. So comparing PickupTime directly with the threshold covers both conditions in one line. That null behaviour is easy to forget, so the comment above the test states it instead of explaining what CompareTo returns.

Take a converted business start of 09:00 on 14 March, so the threshold is 09:00 on 15 March. A pickup at 09:00 on 15 March makes CompareTo return 0 today, which passes the test and loads the vault session; with >= it is true as well. A pickup at 08:59 that day gives a negative result today and false with the operator, so the current session stays. A missing pickup time skips the outer block today and compares as false afterwards, which again keeps the current session.

I compute the threshold into a local before touching MasterCheck, as the present code does. Putting the call inside the condition would evaluate the session property first, and would change which failure surfaces if both went wrong. That is a remote case, but the local costs nothing and also gives the condition a readable name on its right-hand side.

It would be tempting to go further and move the whole vault reload into its own method as well. I leave it in Handle. The reload replaces the userSession variable that the sent-items rule just below relies on, and that reassignment is easier to trust when it stands in the same method. The two statements inside the block keep their arguments and order; only their nesting becomes shallower.

The validators are the other stretch that hides the sequence. Nine calls in a row, all taking the same webOrderingCheck, amount to one step: check the content of the request. I give that step a name, ValidateCheckContent, and keep the calls in exactly the same order inside it. Order matters because, as the existing comment says, each validator throws on failure, so a request with two problems reports whichever comes first. An order type problem must still win over an out-of-stock item. A loop over a list of delegates would be shorter, but it would make that order look incidental and be more awkward to step through.

What has to stay visible in Handle is that this step comes after the HasSentOrderItems rule. A prepped order must be refused with webordering_check_cannot_be_modified before anyone looks at its items, so the call stays directly below that guard and the comment about it stays at the call site. The remark that each validator throws moves with the calls to the new method.

The doc comments on IsLoggable and Type open with a space after the angle bracket. That is not valid XML, so the compiler cannot treat it as a summary and documentation tooling gets nothing useful from it. Since the two new methods carry proper summaries, leaving two broken ones above them would be odd. Only the tags change; the wording stays. The class is registered in the container as an IWebOrderHandler under the name CheckUpdateHandler, and neither the class name nor the interface is affected. Both new methods are private, so no caller gains or loses anything.

For tests, the boundary is what I would pin down: a pickup exactly at the threshold takes the vault path, one minute earlier does not, and a null pickup does not. A test should also confirm that a session with sent items is refused before any validator is called, and that the validators run in their present order. The static vault and cache singletons in the vault branch probably make the first of these awkward to isolate, so it may need an integration-style setup. The rollover itself is hard to provoke in a test, but the single reading makes it impossible by construction.

@@ -48,14 +48,14 @@
             _webOrderingCompatibilityManager = webOrderingCompatibilityManager.ThrowIfNull(nameof(webOrderingCompatibilityManager));
 
         }
-        /// < summary >
+        /// <summary>
         /// Indicates if this command handler will be logged.
-        /// </ summary >
+        /// </summary>
         public bool IsLoggable => true;
         public bool AuditLogEnabled => true;
-        /// < summary >
+        /// <summary>
         /// Indicates the type of a command.
-        /// </ summary >
+        /// </summary>
         public string Type => HandlerType;
 
         public WOAPIResponse Handle()
@@ -81,42 +81,25 @@
             // rule below both read it.
             var userSession = _sessionManager.GetAndValidateCheckSession(webOrderingCheck);
 
-            //Get PickupTime and check NextBusinessDate
-            var dateTimeCurrent = ApplicationSettings.GetConfiguredBusinessStartDateTimeLegacy(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0));
-            // The threshold is that converted time plus one day, so a converted 09:00 gives 09:00
-            // on the following day.
-            var nextDayDate = dateTimeCurrent.AddDays(1);
+            var nextDayThreshold = GetNextDayThreshold(DateTime.Now);
 
-            if (userSession.MasterCheck.PickupTime != null)
+            // A pickup exactly at the threshold also takes the vault path. An earlier pickup keeps
+            // the current session, and so does a missing one, because null >= threshold is false.
+            if (userSession.MasterCheck.PickupTime >= nextDayThreshold)
             {
-                var pickupDate = userSession.MasterCheck.PickupTime.Value;
-                // CompareTo >= 0 includes equality, so a pickup exactly at the threshold also
-                // takes the vault path. An earlier pickup, or no pickup time at all, keeps the
-                // current session.
-                if (pickupDate.CompareTo(nextDayDate) >= 0)
-                {
-                    // The session variable is replaced with the vault copy of the same SessionId
-                    // for the current site. Every later step, including AddForeignSession and the
-                    // sent-items rule, uses that copy.
-                    userSession = VaultManager.Instance.GetVaultSession(CacheManager.Instance.CurrentSite.SiteId, userSession.SessionId);
-                    _sessionManager.AddForeignSession(userSession, userSession.MasterCheck.OrderType);
-                }
+                // The session variable is replaced with the vault copy of the same SessionId
+                // for the current site. Every later step, including AddForeignSession and the
+                // sent-items rule, uses that copy.
+                userSession = VaultManager.Instance.GetVaultSession(CacheManager.Instance.CurrentSite.SiteId, userSession.SessionId);
+                _sessionManager.AddForeignSession(userSession, userSession.MasterCheck.OrderType);
             }
 
             // Prevent updating orders when order has started being prepped.
             userSession.ThrowIf(nameof(userSession.HasSentOrderItems), s => s.HasSentOrderItems, CommonResource.webordering_check_cannot_be_modified);
 
-            // Each validator throws on failure, and none runs until the sent-items rule has
-            // passed, so a prepped order is refused before its content is checked.
-            _webOrderingValidationService.ThrowIfInvalidOrderType(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidOrderItems(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfOutOfStock(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidAdjustments(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidGratuities(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidAreaOrLocation(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidCheckPayments(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidCombo(webOrderingCheck);
-            _webOrderingValidationService.ThrowIfInvalidServer(webOrderingCheck);
+            // No validator runs until the sent-items rule has passed, so a prepped order is
+            // refused before its content is checked.
+            ValidateCheckContent(webOrderingCheck);
 
             // Updates never create a check, so CheckId must have a value here or reading .Value
             // throws InvalidOperationException.
@@ -160,5 +143,36 @@
         {
             return Handle(token);
         }
+
+        /// <summary>
+        /// Returns the moment from which a pickup counts as next-day: the configured business start
+        /// for the given time, plus one day.
+        /// </summary>
+        private static DateTime GetNextDayThreshold(DateTime now)
+        {
+            // Seconds are dropped. The constructor also leaves the DateTimeKind unspecified, which
+            // now.Date would not, so the settings call keeps receiving the same kind of value.
+            var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+            // A converted 09:00 gives 09:00 on the following day.
+            return ApplicationSettings.GetConfiguredBusinessStartDateTimeLegacy(currentMinute).AddDays(1);
+        }
+
+        /// <summary>
+        /// Runs the content validators in order. Each one throws on failure, so the first problem
+        /// found is the one reported.
+        /// </summary>
+        private void ValidateCheckContent(WebOrderingCheck webOrderingCheck)
+        {
+            _webOrderingValidationService.ThrowIfInvalidOrderType(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidOrderItems(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfOutOfStock(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidAdjustments(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidGratuities(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidAreaOrLocation(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidCheckPayments(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidCombo(webOrderingCheck);
+            _webOrderingValidationService.ThrowIfInvalidServer(webOrderingCheck);
+        }
     }
 }
